When a user presses Next on the bank card page, only the first wrong field is reported. A page with several mistakes has to be sent again and again, one message box each time, and nothing on the page shows which field the message was about once the box is closed. All refused fields should be visibly marked at the same time, each with its own reason, and the cursor should land in the first one. A mark should go away as soon as its field is changed. The message box still names the first problem, with today's texts and rules.

The Next handler runs five checks in a row: account name, identity number, bank, card number and reserved phone. Each one shows its message and returns at once. The rules themselves are sound; the weakness is that the first failure hides the others, and the only trace of it is a message box that vanishes when the user closes it.

Take an account name that is filled in, an empty identity number, no bank, a card number of "6222 0000 1111" and a ten-digit phone. Today the first press says "请输入正确的身份证号" and stops. Once that is mended, the second press says "请选择开户银行", the third complains about the card, whose twelve digits fall short of sixteen, and the fourth about the phone. So the user needs four refused presses to learn what was knowable at the first. With the new code the first press shows the same identity number message, but all four fields carry a mark with their own text, and the cursor goes to the identity number.

ErrorProvider suits this well. It belongs to Windows Forms, which the page already imports, it attaches to any Control, and it shows the reason as a tooltip on an icon beside the field. The obvious alternative is to join all the messages into one box, but that box still disappears on closing and leaves the user to remember a list. Extra labels under each field would mean reworking the layout for something the framework already offers.

I keep the message box and what it says. People are used to it, and the setup guide tests look this page up by name and may well depend on those texts. So the box still reports the first refused field in the present order: name, identity number, bank, card, phone. Its text is read back from the mark of that field, which means the box and the icon cannot disagree.

The five checks become calls to a small helper, CheckField, which takes the field, whether its value is accepted, the message, and the first refused field found so far. It sets the mark or empties it, and hands back the field to report. Emptying matters as much as setting: every press re-judges all five, so a field that is fine now loses a mark left by an earlier press even if no change event took it off. Passing the first refused field along keeps the order explicit without another member on the page.

The conditions have to be turned round, since the helper asks whether a value is accepted. The card number is the one that deserves care: refusing below 16, above 19 or with any non-digit becomes accepting from 16 through 19 when everything is a digit. A card of 16 digits and one of 19 both pass under either form, 15 and 20 both fail, and sixteen characters with a letter among them fail as well. The phone check turns from a length other than 11 into a length of exactly 11, and the name and bank checks into being non-empty after trimming.

One difference is that later checks now run even when an earlier one has failed. They only read text from the page and call Public.IsIDcard, which already receives an empty string today when the name is given and the identity number is not, so I expect nothing new from it. The request to the server stays behind the checks: with any field refused the handler returns before building its parameters.

A mark that stays while the user is busy mending the field would be misleading, so each of the five fields clears its own mark when its text changes. I do not re-check at that moment, because a half-typed card number would be refused at nearly every keystroke; the next press judges it. For the bank list I also listen to SelectedIndexChanged, so that picking an entry clears the mark whatever style the list has. Clearing a mark twice does no harm.

The provider is created in code and not in the designer, so nothing else releases it. Hooking the page's Disposed event ties its life to the page. The main form creates the page with a parameterless constructor and brings it forward, and both of those keep working as they do. The class comment gains a sentence on how refused fields are shown, since that is now part of how the page behaves.

A test should press Next on a page with several faults and expect one message, the first in order, with a mark on each faulty field and none on the good ones. It should then change one marked field and see only that mark go, and finally fill everything in properly and see the request go out with no marks left. The boundary lengths of the card number, 15, 16, 19 and 20, deserve cases of their own because that condition is inverted. Focus is harder to assert without a visible window, so I would check it by hand.

@@ -7,15 +7,25 @@
 {
     /// <summary>
     /// 初始化第三步：绑定银行卡。The card opens the dot's fund account; the account the server gives
-    /// back is the one the next step sets the security password of.
+    /// back is the one the next step sets the security password of. Fields that are refused are all marked
+    /// at once; the message box names the first of them.
     /// </summary>
     public partial class InitBindBankCardUC : BaseControl
     {
+        /// <summary>The marks beside the refused fields, each with its reason.</summary>
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
+
         public InitBindBankCardUC()
         {
             InitializeComponent();
             this.cbbBankName.Items.AddRange(new object[] { "中国工商银行", "中国农业银行", "中国银行", "中国建设银行", "交通银行", "招商银行", "中国邮政储蓄银行", "广发银行", "兴业银行" });
             this.tbAccountName.Text = SysData.User.loginname;
+            foreach (Control field in new Control[] { this.tbAccountName, this.tbIdCard, this.cbbBankName, this.tbBankCardNo, this.tbBankPhone })
+            {
+                field.TextChanged += this.checkedField_Changed;
+            }
+            this.cbbBankName.SelectedIndexChanged += this.checkedField_Changed;
+            this.Disposed += (s, e) => this.fieldErrors.Dispose();
         }
 
         /// <summary>
@@ -28,32 +38,28 @@
             base.BringToFront();
         }
 
+        /// <summary>
+        /// A changed field loses its mark; the next press of btnNext judges it again.
+        /// </summary>
+        private void checkedField_Changed(object sender, EventArgs e)
+        {
+            this.fieldErrors.SetError((Control)sender, "");
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             string cardNo = this.tbBankCardNo.Text.Replace(" ", "");
-            if (this.tbAccountName.Text.Trim() == "")
+            bool cardNoOk = cardNo.Length >= 16 && cardNo.Length <= 19 && cardNo.All(char.IsDigit);
+            Control refused = null;
+            refused = this.CheckField(this.tbAccountName, this.tbAccountName.Text.Trim() != "", "请输入开户名", refused);
+            refused = this.CheckField(this.tbIdCard, Public.IsIDcard(this.tbIdCard.Text.Trim()), "请输入正确的身份证号", refused);
+            refused = this.CheckField(this.cbbBankName, this.cbbBankName.Text.Trim() != "", "请选择开户银行", refused);
+            refused = this.CheckField(this.tbBankCardNo, cardNoOk, "请输入正确的银行卡号", refused);
+            refused = this.CheckField(this.tbBankPhone, this.tbBankPhone.Text.Trim().Length == 11, "请输入银行预留手机号", refused);
+            if (refused != null)
             {
-                ClientHelper.ShowMsg("请输入开户名");
-                return;
-            }
-            if (!Public.IsIDcard(this.tbIdCard.Text.Trim()))
-            {
-                ClientHelper.ShowMsg("请输入正确的身份证号");
-                return;
-            }
-            if (this.cbbBankName.Text.Trim() == "")
-            {
-                ClientHelper.ShowMsg("请选择开户银行");
-                return;
-            }
-            if (cardNo.Length < 16 || cardNo.Length > 19 || !cardNo.All(char.IsDigit))
-            {
-                ClientHelper.ShowMsg("请输入正确的银行卡号");
-                return;
-            }
-            if (this.tbBankPhone.Text.Trim().Length != 11)
-            {
-                ClientHelper.ShowMsg("请输入银行预留手机号");
+                ClientHelper.ShowMsg(this.fieldErrors.GetError(refused));
+                refused.Focus();
                 return;
             }
 
@@ -82,6 +88,16 @@
             ClientHelper.ShowMsg("绑定失败");
         }
 
+        /// <summary>
+        /// Marks the field with the message, or takes its mark off when the value is accepted.
+        /// Gives back the first refused field so far, null if there is none.
+        /// </summary>
+        private Control CheckField(Control field, bool accepted, string msg, Control firstRefused)
+        {
+            this.fieldErrors.SetError(field, accepted ? "" : msg);
+            return accepted || firstRefused != null ? firstRefused : field;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Application.Exit();
